Loading SLMP settings, resetting them to defaults or switching off the remote station changes many properties, and each change asks for validation separately. Validation can therefore run against a mix of old and new values. Each of these operations should ask for validation at most once, after all its values are in place. A change to a single field should still ask immediately.

Loading settings that carry no remote station address also keeps the address from whatever was loaded before. Such settings should load as the local station, with the remote option off.

OnAfterPropertyChanged calls NotifyValidationNeeded for every property change, whatever caused it. That is right when a user changes one field, because the view model is then in a state the user intended. It is wrong when LoadSettings is halfway through its assignments, because the values at that moment belong to two different settings objects.

Suppose PollInterval and TimeoutInMs are both 1000 and the loaded settings hold 500 and 2000. LoadSettings assigns PollInterval first, so validation is requested while TimeoutInMs is still 1000 and PlcAddress and HostPort still hold the previous values. Assigning TimeoutInMs then raises another request. The mapped blocks are loaded last, so all the earlier requests go out before the blocks match the selected configuration. With the new code the same load makes all its assignments first and then sends one request.

ResetToDefaults has the same problem. It selects the IQ_RQL configuration and then sets the port to 12288, both intervals to 1000 and the address to IPAddress.Any, one after the other. The ShouldConnectToRemoteStation setter is a smaller case: when it switches from true to false, the flag changes first and the remote fields are reset afterwards. The first request therefore describes a local connection that still carries a remote address.

The second problem is in LoadSettings itself. When RemoteAddress is null, the three remote fields are left alone, and the flag is then derived from whatever they hold. If the previous settings had PCNumber 3 and NetworkNumber 2, loading settings without a remote address leaves 3 and 2 in place and sets ShouldConnectToRemoteStation to true. StoreSettings writes the current values back, so the address of one controller can end up in the settings of another.

For the same input, the new code calls DefaultRemoteStationAddress when the address is missing. PCNumber becomes 255, NetworkNumber becomes 0 and the module becomes LocalStation, so ShouldAutoPopulateRemoteStationFields returns true and the flag becomes false. This also helps a view model that has never loaded anything: its PCNumber is probably 0 at that point, which today would count as a remote station. I put this in LoadRemoteStationAddress, so the fields and the flag derived from them are set together.

For the validation requests I want a small bracket around a group of assignments. UpdateAsOne takes the assignments as an Action, and RequestValidation either forwards the request or records it in _validationPending while a bracket is open. When the outermost bracket closes, a recorded request goes out once. If nothing inside asked for validation, nothing is sent, so an operation that raises no request today does not start raising one.

I considered having LoadSettings suppress all requests and then always send one at the end. That would add a request when nothing has changed, and it would need separate handling for the reset and for the remote station setter. Delaying requests with a timer would merge them too, but it would also delay the response to a single field change and bring timing into code that is synchronous today. The bracket does neither.

Brackets have to nest, so a plain boolean is not enough. A load can fall back to the reset command, the reset sets ShouldConnectToRemoteStation, and that setter opens a bracket of its own. With a boolean, the innermost close would release the request too early. The counter _openUpdates releases it only when it returns to zero. It is an ordinary field, which assumes that the view model is used from one thread, as is probably already the case for its properties.

The addressing child must go through the same path. The constructor forwards its ValidationNeeded event straight to NotifyValidationNeeded, and both SelectedConfiguration and LoadMappedBlocks probably raise that event during a load. If only the property changes of this class were held back, the child would still trigger validation in the middle. Forwarding to RequestValidation covers both sources, and an addressing change made outside a load or reset is still passed on at once.

Closing the bracket happens in a finally block. If an assignment throws out of the group, the counter still goes back down; otherwise a single failure would silence validation for the rest of the object's life. The pending flag is cleared before NotifyValidationNeeded is called, so a handler that changes a property in response gets its own request and the old one is not repeated.

Moving the request to the end has one consequence for exceptions. Today a validation handler that throws during the assignments in the try block is swallowed by the catch and turns the load into a reset. Afterwards the handler runs once the load is complete, so its exception reaches the caller of LoadSettings. I accept that, because a failing validator says nothing about whether the settings could be read, and replacing good settings with defaults hides the real fault. Errors from reading or applying the settings still lead to the defaults.

The handling of missing SlmpSettings can become direct at the same time. The present code substitutes a new instance, but it later reads settings.SlmpSettings.MappedBlockList from the original null reference. If the substitute's PlcType is available, the load therefore ends in the catch block; if it is not, the else branch resets. Every route leads to the reset command, so TryLoadSlmpSettings can return false for null at once. An unknown PlcType and an exception also return false, which leaves one place that performs the fallback.

AppliedSettings keeps its present rule: a null argument returns without updating it, and every other path ends by copying the given settings into it. I keep that assignment inside the bracket, so a validation handler that compares against AppliedSettings sees the settings that were just loaded. The fallback also keeps going through ResetToDefaultValuesCommand, so it still follows the same path as the user's own reset.

Tests should count validation requests. A load that changes several values should give exactly one, and at that moment every property and AppliedSettings should already hold the new values. A reset from non-default values and switching the remote station off should each give one, while changing PollInterval alone should give one immediately. A load with an unknown PlcType should also give at most one, which checks the nesting. For the address, loading station 3 and then settings with a null RemoteAddress should end with 255, 0, LocalStation and the flag off, while loading station 3 alone should still turn the flag on.

@@ -3,7 +3,8 @@
  * interval, an optional remote station address and the device addressing held by a child view
  * model. LoadSettings copies an FfpSettings object into bagged properties and falls back to
  * defaults when input is missing, unknown or throws, while StoreSettings writes the current values
- * back into a fresh SlmpSettings. Every property change asks for validation, and
+ * back into a fresh SlmpSettings. A single property change asks for validation at once, while a
+ * load, a reset or a switch of the remote station flag asks at most once, when it is complete.
  * ValidateProtocolProperties turns the returned error ids into per-property or general error
  * messages.
  */
@@ -22,6 +23,13 @@
     {
         public SlmpDeviceAddressingViewModel Addressing { get; }
 
+        // Number of UpdateAsOne calls in progress. They nest, for example when a load falls back to
+        // a reset.
+        private int _openUpdates;
+
+        // True when validation was requested while an update was in progress.
+        private bool _validationPending;
+
         #region Network Settings
         public IPAddress PlcAddress
         {
@@ -48,13 +56,14 @@
             get { return GetBaggedField<bool>(nameof(ShouldConnectToRemoteStation)); }
             set
             {
-                // The remote station fields are reset only when SetBaggedField returns true and
-                // the new value is false; setting true, or a call that returns false, leaves them
-                // untouched.
-                if (!SetBaggedField(value, true, nameof(ShouldConnectToRemoteStation)) || value)
-                    return;
-
-                DefaultRemoteStationAddress();
+                UpdateAsOne(() =>
+                {
+                    // The remote station fields are reset only when SetBaggedField returns true and
+                    // the new value is false; setting true, or a call that returns false, leaves
+                    // them untouched.
+                    if (SetBaggedField(value, true, nameof(ShouldConnectToRemoteStation)) && !value)
+                        DefaultRemoteStationAddress();
+                });
             }
         }
 
@@ -110,22 +119,26 @@
         /// </summary>
         private void ResetToDefaults()
         {
-            Addressing.SelectedConfiguration = AvailableControllerConfigurations.IQ_RQL;
-            HostPort = 12288;
-            TimeoutInMs = 1000;
-            PollInterval = 1000;
-            PlcAddress = IPAddress.Any;
-            // This setter only resets the remote fields when it returns true, so the explicit call
-            // below is still needed when the flag was already false.
-            ShouldConnectToRemoteStation = false;
-            DefaultRemoteStationAddress();
+            UpdateAsOne(() =>
+            {
+                Addressing.SelectedConfiguration = AvailableControllerConfigurations.IQ_RQL;
+                HostPort = 12288;
+                TimeoutInMs = 1000;
+                PollInterval = 1000;
+                PlcAddress = IPAddress.Any;
+                // This setter only resets the remote fields when the flag changes, so the explicit
+                // call below is still needed when the flag was already false.
+                ShouldConnectToRemoteStation = false;
+                DefaultRemoteStationAddress();
+            });
         }
         #endregion
 
         protected override void OnAfterPropertyChanged(string propertyName)
         {
-            // Any property change in this view model triggers a validation request.
-            NotifyValidationNeeded();
+            // Any property change in this view model triggers a validation request, which waits
+            // while a group of changes is in progress.
+            RequestValidation();
         }
 
         /// <summary>
@@ -186,61 +199,80 @@
 
         /// <summary>
         /// A null argument resets to defaults and returns without updating AppliedSettings, whereas
-        /// every other path ends by copying the given settings into AppliedSettings.
+        /// every other path ends by copying the given settings into AppliedSettings. Validation is
+        /// requested at most once, after the last value is in place.
         /// </summary>
         public override void LoadSettings(FfpSettings settings)
         {
-            if (settings == null)
-            {
-                ResetToDefaultValuesCommand.Invoke();
-                return;
-            }
+            UpdateAsOne(() =>
+            {
+                if (settings == null)
+                {
+                    ResetToDefaultValuesCommand.Invoke();
+                    return;
+                }
+
+                if (!TryLoadSlmpSettings(settings.SlmpSettings))
+                    ResetToDefaultValuesCommand.Invoke();
+
+                AppliedSettings = settings.Copy();
+            });
+        }
+
+        /// <summary>
+        /// Returns false when the settings are missing, have an unknown PlcType or throw. Some
+        /// values may already be set by then, so the caller has to reset to defaults.
+        /// </summary>
+        private bool TryLoadSlmpSettings(SlmpSettings slmpSettings)
+        {
+            if (slmpSettings == null)
+                return false;
 
             try
             {
-                // Missing SLMP settings are replaced by a new SlmpSettings instance, whose PlcType
-                // must still match an available configuration for anything to load.
-                SlmpSettings slmpSettings = settings.SlmpSettings ?? new SlmpSettings();
-                if (Addressing.AvailableConfigurations.Any(c => c.Id == slmpSettings.PlcType))
-                {
-                    Addressing.SelectedConfiguration = Addressing.AvailableConfigurations.First(
-                        c => c.Id == slmpSettings.PlcType);
-
-                    PollInterval = slmpSettings.PollrateMs;
-                    TimeoutInMs = slmpSettings.TimeoutMs;
-                    PlcAddress = slmpSettings.PlcAddress.IpAddress;
-                    HostPort = slmpSettings.PlcAddress.Port;
-
-                    SlmpSettings.RemoteStationAddress remoteAddress = slmpSettings.RemoteAddress;
-                    // Without a remote address the three remote fields keep whatever values they
-                    // already hold.
-                    if (remoteAddress != null)
-                    {
-                        SelectedDestinationModule = (SlmpDestinationModuleType)remoteAddress.ModuleIo;
-                        NetworkNumber = remoteAddress.NetworkId;
-                        PCNumber = remoteAddress.StationId;
-                    }
-
-                    // The flag is derived from the loaded fields: for example a loaded PCNumber of
-                    // 3 makes it true, while 255, 0 and LocalStation make it false, which then
-                    // rewrites the same default values.
-                    ShouldConnectToRemoteStation = !ShouldAutoPopulateRemoteStationFields();
-
-                    // Mapped blocks are loaded last, after the configuration they belong to has
-                    // been selected.
-                    Addressing.LoadMappedBlocks(settings.SlmpSettings.MappedBlockList);
-                }
-                else
-                {
-                    ResetToDefaultValuesCommand.Invoke();
-                }
+                if (!Addressing.AvailableConfigurations.Any(c => c.Id == slmpSettings.PlcType))
+                    return false;
+
+                Addressing.SelectedConfiguration = Addressing.AvailableConfigurations.First(
+                    c => c.Id == slmpSettings.PlcType);
+
+                PollInterval = slmpSettings.PollrateMs;
+                TimeoutInMs = slmpSettings.TimeoutMs;
+                PlcAddress = slmpSettings.PlcAddress.IpAddress;
+                HostPort = slmpSettings.PlcAddress.Port;
+                LoadRemoteStationAddress(slmpSettings.RemoteAddress);
+
+                // Mapped blocks are loaded last, after the configuration they belong to has been
+                // selected.
+                Addressing.LoadMappedBlocks(slmpSettings.MappedBlockList);
+                return true;
             }
             catch (Exception)
             {
-                ResetToDefaultValuesCommand.Invoke();
-            }
-
-            AppliedSettings = settings.Copy();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing address means the local station, so nothing remains of an address that was
+        /// loaded or entered before.
+        /// </summary>
+        private void LoadRemoteStationAddress(SlmpSettings.RemoteStationAddress remoteAddress)
+        {
+            if (remoteAddress == null)
+            {
+                DefaultRemoteStationAddress();
+            }
+            else
+            {
+                SelectedDestinationModule = (SlmpDestinationModuleType)remoteAddress.ModuleIo;
+                NetworkNumber = remoteAddress.NetworkId;
+                PCNumber = remoteAddress.StationId;
+            }
+
+            // The flag is derived from the loaded fields: for example a loaded PCNumber of 3 makes
+            // it true, while 255, 0 and LocalStation make it false.
+            ShouldConnectToRemoteStation = !ShouldAutoPopulateRemoteStationFields();
         }
 
         /// <summary>
@@ -277,8 +309,8 @@
 
             Addressing = CreateChildViewModel<SlmpDeviceAddressingViewModel>();
             // Validation requests from the child view model are forwarded, so edits to addressing
-            // also revalidate these settings.
-            Addressing.ValidationNeeded += (s, e) => NotifyValidationNeeded();
+            // also revalidate these settings. During a load or reset they wait for its end.
+            Addressing.ValidationNeeded += (s, e) => RequestValidation();
         }
 
         /// <summary>
@@ -300,5 +332,42 @@
         {
             return PCNumber == 255 && NetworkNumber == 0 && SelectedDestinationModule == SlmpDestinationModuleType.LocalStation;
         }
+
+        /// <summary>
+        /// Asks for validation at once, or when the outermost update ends if one is in progress.
+        /// </summary>
+        private void RequestValidation()
+        {
+            if (_openUpdates > 0)
+            {
+                _validationPending = true;
+                return;
+            }
+
+            NotifyValidationNeeded();
+        }
+
+        /// <summary>
+        /// Runs a group of property changes and merges their validation requests into one, sent
+        /// after the last change. Nothing is sent when no change asked for validation.
+        /// </summary>
+        private void UpdateAsOne(Action update)
+        {
+            _openUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _openUpdates--;
+                if (_openUpdates == 0 && _validationPending)
+                {
+                    // Cleared first, so that changes made by a handler raise their own request.
+                    _validationPending = false;
+                    NotifyValidationNeeded();
+                }
+            }
+        }
     }
 }
